When a player drags with one finger and another finger touches the screen or the dragging finger lifts, the reported movement can jump from one finger to the other, so whatever is being dragged leaps across the scene. A drag should belong to the finger that made the press, even if another finger was already resting on the screen. If that finger lifts while others remain, movement should stand still until release and never pass to another finger. A drag begun with the mouse should stay with the mouse. Ordinary single-finger and mouse drags must behave as they do now.

The trouble starts in GetInputPosition. Whenever Input.touchCount is above zero it returns Input.GetTouch(0).position, and otherwise it returns Input.mousePosition. The argument to GetTouch is an index into the current frame's touches, not the identity of a finger. The same index can mean one finger in one frame and another finger in the next, and nothing in OnMouseDown records which finger the drag began with.

With a single finger that does no harm, because index 0 is the only touch there is. With two fingers the late update copies _currentInputPosition into _previousInputPosition and then reads whichever finger now sits at index 0, so a change of finger looks exactly like a very fast movement. That matters to the game: BabyBirdGame1 multiplies dxdyUpdate.y by m_ladderMoveSpeed and translates the ladder joint with it while running is true, so one bad frame moves the ladder for good.

Take finger 0 pressing at (100, 200) and holding still while finger 1 rests at (400, 600). Finger 0 lifts, finger 1 becomes index 0, and if the release message has not arrived by then, the present code reads (400, 600) after (100, 200). That is a step of (300, 400), although nobody dragged anything. Whether the release is delayed depends on how the platform emulates the mouse from touches, which I have not confirmed for every target, but the tracker should not rely on it. With the new code the frame in which finger 0 ends still gives (100, 200), later frames give the same point again, and the step is (0, 0).

The press has the same weakness. Suppose a thumb already rests at (50, 50) as index 0 and another finger presses at (300, 100), then slides to (300, 140). If the press message reaches the object, the present code measures the thumb and reports (0, 0). What the player expects is (0, 40). So at the press I look for a touch whose phase is Began and keep its fingerId. If no touch is in that phase I fall back to the touch at index 0, which is what is read today, and if there are no touches at all I follow the mouse.

Unity already supplies fingerId for this purpose, so matching on it is the direct solution. I considered limiting the size of a step, or ignoring input whenever touchCount exceeds one. A limit would also cut off honest fast swipes and still let small jumps through, and ignoring multi-touch would freeze a drag as soon as a palm brushed the screen. Handing the drag to a remaining finger with a fresh starting point is possible too, but then a finger the player never meant to drag with would take control.

Remembering the id alone is not quite enough. Platforms can give a freed id to a later touch, so a new finger could land elsewhere with the same number and bring the jump back. For that reason the id is dropped as soon as the followed touch reports Ended or Canceled, in favour of a mark that no real finger carries; the position of that last frame is still returned. If the finger is missing from the list altogether, the same mark is set and _currentInputPosition is returned. I use -1 for the mouse and -2 for a lifted finger, since touch ids are not negative.

I leave running alone when the finger lifts early. It still turns false in OnMouseUp, so callers that test it keep the same start and stop messages and merely see no movement in between. OnMouseUp still sets all three positions to one value, so the distances read zero after release. Its comment speaks of the release point, which is no longer accurate when the finger left earlier, so it has to say the last followed point. The id goes back to the mouse mark there, after the position has been read.

A drag that begins with no touches now keeps reading Input.mousePosition even if someone touches the screen partway through, where today it would switch to the touch. For a plain mouse drag the value read is the same as before, and for a lone finger the matched touch is the one at index 0.

Tests would need a way to feed in touches, and simulated touches in a play mode test are probably the easiest route. They should pin down that a second finger arriving or leaving does not alter the movement, that lifting the dragging finger first gives zero steps until release, that a new touch reusing its id is ignored, that a press made beside a resting finger follows the pressing one, and that single-finger and mouse drags report the same steps as before.

@@ -19,6 +19,15 @@
 
     /// <summary> Marks that there is no input </summary>
 	private Vector2 _noInputPosition = new Vector2(float.MinValue, float.MinValue);
+
+    /// <summary> Marks that the mouse is followed and not a finger </summary>
+	private const int MouseInput = -1;
+
+    /// <summary> Marks that the followed finger has left the screen </summary>
+	private const int LiftedFinger = -2;
+
+    /// <summary> The id of the finger that is followed, or one of the marks above </summary>
+	private int _fingerId = MouseInput;
 
     /// <summary> Distance moved since the input started </summary>
     public Vector2 dxdyOrigin
@@ -55,11 +64,13 @@
 		}
 		
 		_previousInputPosition = _currentInputPosition;
+		// Gives the same point again once the followed finger has lifted, so dxdyUpdate drops to zero.
 		_currentInputPosition = GetInputPosition();
 	}
 	
     /// <summary> Calculate starting values </summary>
 	private void OnMouseDown() {		
+		_fingerId = FindPressingFinger();
 		_originalInputPosition = GetInputPosition();
 		_previousInputPosition = _originalInputPosition;
 		_currentInputPosition = _originalInputPosition;
@@ -69,18 +80,46 @@
     /// <summary> Clear values </summary>
 	private void OnMouseUp() {
 		_running = false;
-		// Reset to the release point so dxdyOrigin and dxdyUpdate read zero until the next press.
+		// Reset to the last followed point so dxdyOrigin and dxdyUpdate read zero until the next press.
 		_originalInputPosition = GetInputPosition();
+		_fingerId = MouseInput;
 		_previousInputPosition = _originalInputPosition;
 		_currentInputPosition = _originalInputPosition;
 	}
 	
-    /// <summary> Retrieve input point, using the touch unity api, else the mouse </summary>
-	private Vector2 GetInputPosition() {	
-		if(Input.touchCount > 0) {
-			return Input.GetTouch(0).position;
-		} else {
+    /// <summary> Retrieve input point of the finger that pressed, else the mouse </summary>
+	private Vector2 GetInputPosition() {
+		if (_fingerId == MouseInput) {
 			return Input.mousePosition;
 		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != _fingerId) {
+				continue;
+			}
+
+			// A later touch can be given the same id, so let go of it with the last position.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				_fingerId = LiftedFinger;
+			}
+			return touch.position;
+		}
+
+		// The finger is gone, so stay where it was last seen.
+		_fingerId = LiftedFinger;
+		return _currentInputPosition;
+	}
+
+    /// <summary> Find the finger that pressed, or MouseInput without any touch </summary>
+	private int FindPressingFinger() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				return touch.fingerId;
+			}
+		}
+
+		return Input.touchCount > 0 ? Input.GetTouch(0).fingerId : MouseInput;
 	}
 }
